While trying candidate remotes, the user can only move forward through the index list. Someone who taps "next" once too often, and so skips the remote that worked, cannot return to it. Saving then sends the wrong index, and the only way back is to restart the trial. The view model should let a page offer a step back to the previous candidate. It should update the position label and the tested remote, and tell the page whether there is anything to go back to. Stepping forward, the question after the last candidate and saving should keep working as they do now.

The trial is driven by `currentRemoteIndex`, a 1-based position in `RemoteIndexes`. The only code that moves it is `currentRemoteIndex++` in `NextRemoteCommand`, and the field comment even says that it only ever increases. Each step also refreshes `NextRemoteText` and hands the matching entry to `TestableRemote`. Nothing moves the position the other way.

That is awkward because testing infrared codes is trial and error. A user can easily press next before noticing that the device did react. The file header says that `OnContinueSetupCommand` sends the index at the counter, so once the counter has passed the right candidate, confirming stores a later one. The prompt at the end of the list does not help either: accepting it saves the last index, and cancelling leaves the counter where it is.

Take the indexes "11", "12" and "13", where "12" is the one that works. The first next press moves the counter from 1 to 2, shows "(2/3)" and tests "12". A hasty second press moves it to 3, shows "(3/3)" and tests "13". Under the present lines, every later press finds that 3 is not below 3 and asks whether to save, so "12" is out of reach. With the new command, one press back sets the counter to 2, shows "(2/3)" again and passes "12" to the remote. A confirm after that uses "12", because it reads the same counter.

I add `OnPreviousRemoteClicked` next to `OnNextRemoteClicked`, so a page can bind it in the same way as the existing commands. Its handler, `PreviousRemoteCommand`, steps back by exactly one. I considered making the next command wrap around from the last candidate to the first, which would need no new command. However, that would replace the question that appears after the last candidate, and reaching the candidate just before the current one would mean cycling through most of the list.

Both directions need the same three effects: set the counter, rebuild the label and call `SetNewCurrentIndex`. I move them into one private method, `MoveToRemote`, which takes the 1-based position. Writing them out a second time in the back handler would invite the label and the tested index to drift apart, and that mismatch would be hard for a user to notice. The forward path calls it with `currentRemoteIndex + 1`, so it still sets the counter and the label before it calls the remote.

A page also needs to know when going back makes sense. `HasPreviousRemote` is computed as `currentRemoteIndex > 1`, so there is no second piece of state to keep in step. `MoveToRemote` raises `OnPropertyChanged` for it, and a button can bind its visibility or enabled state to it. A can-execute callback on the command would be the alternative, but the commands here are exposed as plain `ICommand`, and refreshing the callback would need the concrete `Command` type. It would also only cover enabling, whereas a page may prefer to hide the button.

The lower bound matters most, because a counter of 0 would turn into the list position -1 and throw. `PreviousRemoteCommand` therefore returns when `HasPreviousRemote` is false, even if a page leaves its button enabled. The page can also create the view model with only the navigation and `testRemoteControl`. In that case there is no index list and the counter stays at 1, so the same check makes the back command do nothing. A list with a single entry behaves the same way.

Stepping back from the end also changes what the next press does. After going from 3 to 2 in a list of three, next moves to 3 again instead of asking. The question returns only on the press after that, which is the behaviour I would expect from a position in a list. The remote receives an index it has already been given, or the first entry. This is probably harmless, since the call is the same one the forward path makes, but the implementations of `ITestableRemote` still have to be checked for any assumption that indexes only move forward.

Some comments have to follow. The header and the field comment describe a counter that only moves forward, and the remark about cancelling should mention that the user can now step back. The example in `NextRemoteCommand` is also off by one: with three indexes, the first two presses reach position 3, so it is the third press that asks, not the fourth. I correct that while I am changing those lines.

Existing names and the constructor signature stay as they are, so the current page needs no change to keep working, although it needs a button bound to the new command before users benefit. A test should use a fake `ITestableRemote` and three indexes, press next twice and back once, then check for "(2/3)" and the second index. It should also press back at the first position and check that the remote receives no call, and that `HasPreviousRemote` turns true after the first next press and false again on returning to position 1.

@@ -1,10 +1,10 @@
 /*
  * Drives the step-by-step trial of candidate infrared remote indexes and the final confirmation.
- * The constructor stores the device and brand values and the index list. NextRemoteCommand moves a
- * 1-based counter forward and passes the matching index to TestableRemote. OnContinueSetupCommand
- * sends the index at that counter through the device service and raises OnSetupContinued on
- * success. SetRemoteControl has to be called before the first next-step press, because
- * NextRemoteCommand calls into TestableRemote.
+ * The constructor stores the device and brand values and the index list. NextRemoteCommand and
+ * PreviousRemoteCommand move a 1-based counter forward and back through MoveToRemote, which passes
+ * the matching index to TestableRemote. OnContinueSetupCommand sends the index at that counter
+ * through the device service and raises OnSetupContinued on success. SetRemoteControl has to be
+ * called before the first next-step press, because MoveToRemote calls into TestableRemote.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// This is the 1-based position in RemoteIndexes of the index being tried. It starts at the
-        /// first entry, only ever increases, and becomes a list position by subtracting one.
+        /// first entry, moves one step at a time in either direction, and becomes a list position by
+        /// subtracting one.
         /// </summary>
         private int currentRemoteIndex = 1;
         /// <summary>
@@ -60,6 +61,7 @@
             this.brandid = brandid;
             this.brandname = brandname;
             OnNextRemoteClicked = new Command(NextRemoteCommand);
+            OnPreviousRemoteClicked = new Command(PreviousRemoteCommand);
             ContinueSetupCommand = new Command(OnContinueSetupCommand);
             if(remoteIndexes != null && remoteIndexes.Count > 0)
             {
@@ -74,8 +76,17 @@
             deviceService = DependencyService.Get<IDeviceService>();
         }
         public System.Windows.Input.ICommand OnNextRemoteClicked { get; }
+        /// <summary>
+        /// Returns to the index tried before the current one; does nothing at the first index.
+        /// </summary>
+        public System.Windows.Input.ICommand OnPreviousRemoteClicked { get; }
         public System.Windows.Input.ICommand ContinueSetupCommand { get; }
         public Color BackgroundColor { get; }
+        /// <summary>
+        /// True when there is an earlier index to return to, so a page can show or enable its back
+        /// button. MoveToRemote reports the change.
+        /// </summary>
+        public bool HasPreviousRemote => currentRemoteIndex > 1;
         /// <summary>
         /// Reports a change only when the value actually differs.
         /// </summary>
@@ -125,19 +136,16 @@
             }
 
             // With three indexes, the presses move the counter 1→2→3 and show "(2/3)" and then
-            // "(3/3)". The fourth press finds 3 is not below 3 and asks the user instead.
+            // "(3/3)". The third press finds 3 is not below 3 and asks the user instead.
             if (currentRemoteIndex < RemoteIndexes.Count)
             {
-                currentRemoteIndex++;
-                NextRemoteText = $"{Helper.Helper.GetLocalizedString("tuya_ir_next_one")} ({currentRemoteIndex}/{RemoteIndexes.Count})";
-                // Subtracting one turns the position into a list slot, so position 2 sends
-                // RemoteIndexes[1].
-                TestableRemote.SetNewCurrentIndex(RemoteIndexes[currentRemoteIndex - 1]);
+                MoveToRemote(currentRemoteIndex + 1);
             }
             else
             {
                 // Accepting runs the same save step as ContinueSetupCommand, using the last index
-                // tried. Cancelling leaves the counter at the end, so later presses ask again.
+                // in the list. Cancelling leaves the counter at the end, so further next presses
+                // ask again until the user steps back.
                 if (await Helper.Helper.ShowConfirmDialog(Helper.Helper.GetLocalizedString("tuya_ir_no_remotes"), Helper.Helper.GetLocalizedString("tuya_ir_next_one_end"), Helper.Helper.GetLocalizedString("edit_rule_save"), Helper.Helper.GetLocalizedString("cancel")))
                 {
                     OnContinueSetupCommand();
@@ -145,6 +153,31 @@
             }
 
         }
+        private void PreviousRemoteCommand()
+        {
+            // Without an index list the counter stays at 1, so this check covers that case too.
+            if (!HasPreviousRemote)
+            {
+                return;
+            }
+
+            MoveToRemote(currentRemoteIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the given 1-based position the current one, updates the label and hands the
+        /// matching index to the remote. The caller keeps the position within the list.
+        /// </summary>
+        private void MoveToRemote(int position)
+        {
+            currentRemoteIndex = position;
+            NextRemoteText = $"{Helper.Helper.GetLocalizedString("tuya_ir_next_one")} ({currentRemoteIndex}/{RemoteIndexes.Count})";
+            OnPropertyChanged(nameof(HasPreviousRemote));
+            // Subtracting one turns the position into a list slot, so position 2 sends
+            // RemoteIndexes[1].
+            TestableRemote.SetNewCurrentIndex(RemoteIndexes[currentRemoteIndex - 1]);
+        }
+
         private async void OnContinueSetupCommand()
         {
             // The last argument joins category, brand id, brand name and the current index with
